An imported order line is filled in field by field from several sources. Nothing says whether the result is complete enough to store. A line with no FO, no line number, a zero quantity, or a plant or assembly line that was never set passes through unnoticed. So does a line marked shipped with no shipped date, or a section number beyond the section count. The three dates also start at a 1901 placeholder, and callers cannot tell a real date from it.

The import info should report each problem it finds in plain messages, and say whether each date was actually supplied. Existing members and defaults must keep working as they do now.

The class gathers everything one imported line needs: order id, FO, job name and purchaser; line number, quantity, SS and SL; three dates and a shipped flag; section id, number and count. Plant and assembly line are held as whole scPlants and scLevels objects. The constructor sets placeholders. It sets empty strings and a quantity of 1, and it sets each of the three dates with Convert.ToDateTime("01/01/1901"). That is all it does. Whoever fills the object has to decide alone whether the values make sense before the line goes on to be stored.

As far as I know the program, the object is filled in pieces. One path creates a fresh instance and assigns SEPlant, AssemblyLine, OrderFO, OrderLineNum and OrderLineSL. It then parses the quantity from a trimmed text field of the source line. Another path projects database rows into new instances. The back-order insert reads AssemblyLineId, the FO, the line strings, the quantity and all three dates straight off the object. Nothing in between asks whether the FO is blank, whether the quantity is below one, or whether the plant and assembly line objects still carry their default ids. That check belongs to this class, because only the class knows which fields make up a usable imported line.

The dates are the second gap. A date that was never supplied holds the 1901 placeholder, but the placeholder exists only as a string literal repeated three times in the constructor. A caller that wants to know whether OrderLineShippedDt is real has to compare it with its own copy of that date. I want the placeholder named once as a public static readonly field, NoOrderLineDate, built as new DateTime(1901, 1, 1). The constructor then uses that field for all three dates. Building the value from its parts also stops it from depending on how the current culture parses a date string. "01/01/1901" reads the same whether the day or the month comes first. In a culture whose default calendar is not Gregorian, though, the parse could probably land somewhere else. For ordinary cultures the value stays exactly what it is today.

On top of that I add three read-only flags: HasOrderLineTargetDt, HasOrderLineShipDt and HasOrderLineShippedDt. They share a private helper, IsRealDate, which treats both NoOrderLineDate and DateTime.MinValue as "no date". I include MinValue on purpose. When instances are built by a projection that assigns the date members directly, a missing database value probably arrives as default(DateTime), not as the 1901 placeholder. Counting that as real would make the flags lie for exactly the rows where they matter.

The core of the feature is a method, GetImportProblems, that returns a List<string> with one message per problem, in a fixed order. I chose a list of messages over a single bool or an exception. The import runs over many lines, and a caller that reports back to the source wants to say everything that is wrong with a line at once. The method changes nothing and never throws. A caller can run it at any point, for example before constructing the back-order objects. A read-only IsImportReady property wraps it for callers that only want yes or no. It is true exactly when the list is empty.

The checks follow the fields in declaration order, except that the plant and assembly line come after the quantity. The FO and the line number must not be null, empty or whitespace, so string.IsNullOrWhiteSpace covers all three cases. The quantity must be at least 1; this matches the constructor's own default of 1, so a fresh instance does not fail on quantity. The plant must be present and its PlantId above zero. The assembly line must be present and its LevelId above zero. Treating zero as unset rests on the ids probably being database keys that start at 1. If a zero id turns out to be legitimate somewhere, that check needs revisiting.

The null checks on _SEPlant and _AssemblyLine matter here in a way they do not elsewhere. The SEPlantId and AssemblyLineId properties read straight through to those objects and throw when the setter was given null. The validation reads the private fields directly and reports "No plant is set." or "No assembly line is set." instead of failing. Each id check sits in the else branch, so a null object yields one message, not a message followed by an exception.

For shipping, the flag and the shipped date have to agree. A line marked shipped whose OrderLineShippedDt is not a real date is reported. So is a line carrying a real shipped date while OrderLineShipped is false. I leave the target and ship dates alone. Their order relative to each other is a business matter I cannot settle from this class, and a placeholder target date is normal for lines that have none.

Sections are optional, so a count of zero means "not split". A negative count is reported on its own. With a count of zero, any nonzero section number is reported as given without a count. With a positive count, the number must lie from 1 up to the count inclusive, read as "_OrdSectsNum < 1 || _OrdSectsNum > _OrdSectsCnt". The zero-count branch is what keeps the constructor defaults, 0 and 0, free of section complaints.

Take a brand-new instance as an example. FO and line number are empty strings, quantity is 1, and both composite objects hold their defaults, whose ids are probably 0. Today nothing can be asked of it. Under the new code, GetImportProblems returns four messages: "The FO is missing.", "The line number is missing.", "The plant id 0 is not valid." and "The assembly line id 0 is not valid.". IsImportReady is false, and all three Has flags are false because every date holds NoOrderLineDate.

Now a filled line: FO "F1", line "2", quantity 3, plant id 4, level id 5, OrderLineShipped true, and the shipped date left at the placeholder. It yields exactly one message, "The line is marked shipped but has no shipped date.". Setting OrderLineShippedDt to a real date clears it, makes HasOrderLineShippedDt true and turns IsImportReady true. With OrdSectsCnt 3 and OrdSectsNum 4, the list gains "Section number 4 is outside 1 to 3.".

Callers notice only additions: the new static field, the three flags, IsImportReady and GetImportProblems. FOLineSLSS, the settable properties, AssemblyLineAbbrv and the constructor's defaults keep their behaviour. The one possible difference is the placeholder date in a culture that parsed the old literal differently. The new System.Collections.Generic import is needed for List<string>. The header comment gains a sentence about the placeholder, the date flags and the check, so it stays accurate.

Tests should pin down the following. The four messages for a default instance, in that order. An empty list for a fully filled line with a consistent shipped flag and date. Both directions of the shipped mismatch. DateTime.MinValue counting as no date. Each section case: negative count, number without a count, number 0 and number count+1 with a positive count, and number equal to the count being accepted. A null SEPlant or AssemblyLine producing a message rather than an exception. Finally, NoOrderLineDate should equal January 1, 1901 and match what the constructor assigns.

@@ -5,9 +5,11 @@
  * scPlants and scLevels objects. SEPlantId, AssemblyLineId and AssemblyLineAbbrv read or write
  * straight through to those objects instead of keeping copies. FOLineSLSS joins four of the text
  * values into one string. The constructor creates both objects and fills the other fields with
- * placeholders.
+ * placeholders; the dates start at NoOrderLineDate, and the Has...Dt flags tell a real date from
+ * it. GetImportProblems checks the gathered values and lists what keeps the line from importing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PELSALOR
 {
@@ -114,6 +116,12 @@
         private bool _OrderLineShipped;
 
         /// <summary>
+        /// Placeholder the date fields hold until a real date is given. Built from its parts so it does
+        /// not depend on how the current culture reads date strings.
+        /// </summary>
+        public static readonly DateTime NoOrderLineDate = new DateTime(1901, 1, 1);
+
+        /// <summary>
         ///  OrderLineInfo elements
         /// </summary>
         /// <value></value>
@@ -174,6 +182,36 @@
             set { _OrderLineShipped = value; }
         }
 
+        /// <summary>
+        /// True when a real target date was given, that is when the date is neither NoOrderLineDate
+        /// nor DateTime.MinValue.
+        /// </summary>
+        public bool HasOrderLineTargetDt
+        {
+            get { return IsRealDate(_OrderLineTargetDt); }
+        }
+
+        /// <summary>
+        /// True when a real ship date was given.
+        /// </summary>
+        public bool HasOrderLineShipDt
+        {
+            get { return IsRealDate(_OrderLineShipDt); }
+        }
+
+        /// <summary>
+        /// True when a real shipped date was given.
+        /// </summary>
+        public bool HasOrderLineShippedDt
+        {
+            get { return IsRealDate(_OrderLineShippedDt); }
+        }
+
+        private static bool IsRealDate(DateTime dt)
+        {
+            return dt != NoOrderLineDate && dt != DateTime.MinValue;
+        }
+
         // OrdSections 
 
         private int _OrdSectsId;
@@ -203,6 +241,14 @@
         {
             get { return _OrdSectsCnt; }
             set { _OrdSectsCnt = value; }
+        }
+
+        /// <summary>
+        /// True when GetImportProblems finds nothing wrong with the values held.
+        /// </summary>
+        public bool IsImportReady
+        {
+            get { return GetImportProblems().Count == 0; }
         }
 
         //***********************************************************************
@@ -237,9 +283,9 @@
             _OrderLineQty = 1;
             _OrderLineSS = "";
             _OrderLineSL = "";
-            _OrderLineTargetDt = Convert.ToDateTime("01/01/1901");
-            _OrderLineShipDt = Convert.ToDateTime("01/01/1901");
-            _OrderLineShippedDt = Convert.ToDateTime("01/01/1901");
+            _OrderLineTargetDt = NoOrderLineDate;
+            _OrderLineShipDt = NoOrderLineDate;
+            _OrderLineShippedDt = NoOrderLineDate;
             _OrderLineShipped = false;
 
             // OrdSections
@@ -248,6 +294,78 @@
             _OrdSectsCnt = 0;
         }
 
+        /// <summary>
+        /// Checks the values held against what an imported line needs before it is stored, and returns
+        /// one message for each problem found. An empty list means the line can be imported.
+        /// </summary>
+        /// <returns>The problems found, in a fixed order; empty when there are none.</returns>
+        /// <remarks>Nothing is changed, and nothing throws when SEPlant or AssemblyLine is null.</remarks>
+        public List<string> GetImportProblems()
+        {
+            List<string> lmProblems = new List<string>();
+
+            // Order and line identity
+            if (string.IsNullOrWhiteSpace(_OrderFO))
+            {
+                lmProblems.Add("The FO is missing.");
+            }
+            if (string.IsNullOrWhiteSpace(_OrderLineNum))
+            {
+                lmProblems.Add("The line number is missing.");
+            }
+            if (_OrderLineQty < 1)
+            {
+                lmProblems.Add(string.Format("The quantity {0} is less than 1.", _OrderLineQty));
+            }
+
+            // Plant and assembly line
+            if (_SEPlant == null)
+            {
+                lmProblems.Add("No plant is set.");
+            }
+            else if (_SEPlant.PlantId <= 0)
+            {
+                lmProblems.Add(string.Format("The plant id {0} is not valid.", _SEPlant.PlantId));
+            }
+            if (_AssemblyLine == null)
+            {
+                lmProblems.Add("No assembly line is set.");
+            }
+            else if (_AssemblyLine.LevelId <= 0)
+            {
+                lmProblems.Add(string.Format("The assembly line id {0} is not valid.", _AssemblyLine.LevelId));
+            }
+
+            // Shipping flag and shipped date must agree
+            if (_OrderLineShipped && !IsRealDate(_OrderLineShippedDt))
+            {
+                lmProblems.Add("The line is marked shipped but has no shipped date.");
+            }
+            if (!_OrderLineShipped && IsRealDate(_OrderLineShippedDt))
+            {
+                lmProblems.Add("The line has a shipped date but is not marked shipped.");
+            }
+
+            // OrdSections: a count of 0 means the line is not split into sections
+            if (_OrdSectsCnt < 0)
+            {
+                lmProblems.Add(string.Format("The section count {0} is negative.", _OrdSectsCnt));
+            }
+            else if (_OrdSectsCnt == 0)
+            {
+                if (_OrdSectsNum != 0)
+                {
+                    lmProblems.Add(string.Format("Section number {0} is given without a section count.", _OrdSectsNum));
+                }
+            }
+            else if (_OrdSectsNum < 1 || _OrdSectsNum > _OrdSectsCnt)
+            {
+                lmProblems.Add(string.Format("Section number {0} is outside 1 to {1}.", _OrdSectsNum, _OrdSectsCnt));
+            }
+
+            return lmProblems;
+        }
+
     }
 
 }
